When `AddressBookLauncher.Init` fails, the host is never told. The method returns nothing and swallows the exception. Later calls only show the generic "not initialised" box, with no hint of which step failed or why. A missing `imgDbName`/`imgDbTpl` setting or a missing template only surfaces as an opaque framework exception.

Worse, if a second `Init` fails after an earlier one succeeded, the library keeps reporting itself initialised with half-updated state.

Init should:
- report success or failure directly;
- remember which step failed and the reason;
- show that reason in the error box;
- let the host query the state without a message box.

Today `Init` is a `void` method. It sets the five folders through `AppFolderManager.SetFolder`, sets the UI culture via `InitLanguage`, assigns `DBUtility.useLog`, and calls `CreateImgDB`. Only after all of that does it set `_inited = true`. Any exception lands in a `catch (Exception)` that throws the exception object away and calls `IsInited()`. The only purpose of that call is its side effect: it shows `LangRes.err_AppNotInited` in a message box when the flag is false. The host calls `Init` as a plain statement, so it has no return value or error object to inspect. It learns about the failure only when a later call refuses to work.

There is a second, subtler flaw in the same lines. `_inited` is never cleared at the start of `Init`. Suppose a previous `Init` succeeded and a later one fails half-way, for example on a language code that `CultureInfo` rejects. The folders have already been overwritten with the new values, yet `_inited` is still true. The `IsInited()` call in the catch then returns true and shows nothing. Every public call keeps running against a mixture of new folders and the old culture, and nobody is told.

`CreateImgDB` is where the most likely configuration problems live. It reads `imgDbName` and `imgDbTpl` from `ConfigurationManager.AppSettings` and passes them straight to `Path.Combine`. A missing key gives null, and `Path.Combine` throws an `ArgumentNullException` that names only its own parameter. A missing template file surfaces as whatever `File.Copy` throws. Even if that text reached the user, it would not say which setting or which file is at fault.

What I want is an `Init` that answers three questions for the host:
- Did it work?
- If not, at which step did it stop?
- What was the reason?

Changing the return type from `void` to `bool` is the most direct way to answer the first. It is source-compatible with the existing call in the host, which uses `Init` as a statement and simply ignores the new value.

For the step I add a small public enum nested in the launcher: `None`, `Folders`, `Language`, `ImageDB` and `Completed`. A read-only static property, `LastInitStep`, is advanced just before each stage runs. When an exception escapes, the property therefore names the stage that threw. I leave out a separate stage for the `useLog` assignment, since a plain field store has nothing meaningful to fail on. The reason is kept as the exception message in a private field and exposed through `LastInitError`. I also add `IsInitialized`, a read-only view of `_inited`. The host can then check readiness without triggering the modal box that `IsInited()` shows.

I considered a different design: throwing from `Init` instead of returning false, or rethrowing after recording. That would change what the existing host sees from "nothing happens" to "an unhandled exception at startup", which is a much larger behavioural break. Recording and returning keeps the current contract: `Init` never throws, and later calls refuse with a box. It only adds information on top.

I also considered a new localised resource string for each failure. `LangRes` is generated from resources I am not touching. So I keep `err_AppNotInited` as the headline and append the step name and the recorded message beneath it, separated by a blank line. The new messages thrown by `CreateImgDB` are plain English text, since they describe configuration details for whoever deploys the program.

At the top of `Init` I now clear `_inited`, the stored error and the step before doing anything else. This is what fixes the stale-success case: a failed re-init leaves the library refusing calls instead of half-working. I deliberately do not try to roll back folders that were already set. The previous values are not kept anywhere, and "not initialised until a successful Init" is the honest state. The catch records `ex.Message`, calls `IsInited()` for the same box as before (now carrying the reason), and returns false. Because the flag was just cleared, that box now appears on every failure, including after an earlier success. Previously it was skipped in that case. This is intended and is the one visible change for hosts that re-initialise.

Inside `CreateImgDB` I make each missing piece explicit:
- If the image folder resolves to null, it throws an `ArgumentException`.
- If `imgDbName` is null or empty, it throws a `ConfigurationErrorsException`.
- If `imgDbTpl` is null, it throws a `ConfigurationErrorsException`.
- If the template file does not exist at the moment a copy is needed, it throws a `FileNotFoundException` carrying the path.

I am careful not to reject anything that works today. I test the folder only for null, because an empty folder makes `Path.Combine` return just the file name, a path relative to the working directory that currently works. An empty `imgDbName` makes `dbDest` equal the folder itself, and `File.Exists` on a directory is false. The copy onto a directory already fails today, so rejecting it earlier changes only the message.

For `imgDbTpl` I check only null. With an empty value and an existing `image.db`, no copy happens and `Init` succeeds today, so that case must keep succeeding. For the same reason, the template existence check sits inside the `!File.Exists(dbDest)` branch: an installation with a database but no template keeps working. The existing no-overwrite rule and the `true` overwrite flag stay exactly as they were.

`IsInited()` builds its text from `LangRes.err_AppNotInited`. It appends `LastInitStep` and `_lastInitError` only when an error has been recorded. A library that simply was never initialised, or was explicitly shut down, keeps the exact old message.

`UnInit` clears the stored error and resets the step to `None` along with the flag. After a deliberate shutdown, a later refusal should not blame an old `Init` failure. The class summary and the `_inited` comment both need correcting:
- `_inited` is now also cleared at the start of `Init`.
- The new accessors join `GetFirstMemberName` and `HasModified` as members that never show a box.

Two concrete cases show the difference. First, take `app.config` without an `imgDbName` key.
- Today: `Path.Combine` throws, the catch shows only `err_AppNotInited`, and `Init` returns nothing.
- New: `Init` returns false, `LastInitStep` is `ImageDB`, and `LastInitError` is "The appSettings key 'imgDbName' is missing or empty." The box shows the usual headline followed by "ImageDB: The appSettings key 'imgDbName' is missing or empty."

Second, take a successful `Init` followed by a second `Init` whose language code is rejected.
- Today: no box appears, `_inited` stays true, and `GetContactNumber` keeps working with the new folder values.
- New: the box appears with a `Language:` line, `Init` returns false, `IsInitialized` is false, and `GetContactNumber` refuses and returns `int.MinValue` with `result` false.

Tests should pin down several behaviours:
- A successful `Init` returns true, leaves `LastInitStep` at `Completed` and `LastInitError` null, and makes `IsInitialized` true.
- A configuration without `imgDbName` yields false, with `ImageDB` and the exact message.
- An existing `image.db` without a template still initialises.
- A failed re-init after a success turns `IsInitialized` false.
- `UnInit` resets the step to `None` and the error to null.

The failure paths open a modal box, so those tests probably need the message box path avoided or run where a dialog can be dismissed. That still has to be checked against how the existing test setup calls `Init`.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// This is the static entry point for the host: Init must succeed before any other call, and
-    /// every public call except GetFirstMemberName and HasModified shows an error box and returns a
-    /// failure value until then.
+    /// every public call except GetFirstMemberName, HasModified and the Init-state accessors
+    /// (IsInitialized, LastInitStep, LastInitError) shows an error box and returns a failure value
+    /// until then.
     /// </summary>
     public class AddressBookLauncher
     {
@@ -29,10 +30,33 @@
         //Variabili private
         static MainForm addBookForm = null;
         /// <summary>
-        /// The flag is set only at the end of Init once every step has succeeded; it is never set
-        /// in the catch.
+        /// The flag is cleared at the start of every Init and set only at the end once every step
+        /// has succeeded; it is never set in the catch.
         /// </summary>
         static bool _inited = false;
+
+        /// <summary>
+        /// Passi di Init, usati per sapere dove si è fermata l'ultima inizializzazione.
+        /// </summary>
+        public enum InitStep
+        {
+            None,
+            Folders,
+            Language,
+            ImageDB,
+            Completed
+        }
+
+        /// <summary>
+        /// Messaggio dell'eccezione che ha fatto fallire l'ultimo Init, null se non ci sono errori.
+        /// </summary>
+        static string _lastInitError = null;
+
+        /// <summary>
+        /// The step Init reached last: Completed after a success, the failing step after a failure,
+        /// None before any Init or after UnInit.
+        /// </summary>
+        public static InitStep LastInitStep { get; private set; }
 
         /// <summary>
         /// int.MinValue is returned as the "no value" result by the integer getters when the
@@ -42,55 +66,86 @@
         /// <summary>
         /// Velocizzare l'avvio dell'applicazione (Init deve essere il primo metodo ad essere chiamato)
         /// </summary>
-        public static void Init(string lang, int logLevel, string appDbFolder, string appDbTplFolder, string impDBFolder,
+        /// <returns>true se tutti i passi sono andati a buon fine, false altrimenti
+        /// (il passo fallito resta in LastInitStep e il motivo in LastInitError)</returns>
+        public static bool Init(string lang, int logLevel, string appDbFolder, string appDbTplFolder, string impDBFolder,
                                 string imgDBFolder, string tmpFolder)
         {
-            // Any exception in folder, language or image-database setup is swallowed; the caller
-            // sees the failure only as later calls refusing with the "not initialised" message.
+            // Every Init starts from the not-initialised state, so a failed re-init cannot leave
+            // the flag of an earlier success behind. Folders already set are not rolled back.
+            _inited = false;
+            _lastInitError = null;
+            LastInitStep = InitStep.None;
+            // No exception escapes: the failing step and its message are recorded, shown in the
+            // "not initialised" box and reported to the caller through the return value.
             try
             {
                 //Inizializzazione degli oggetti che mi danno informazioni sulle cartelle che uso
+                LastInitStep = InitStep.Folders;
                 AppFolderManager.SetFolder(FolderType.appDBFolder, appDbFolder);
                 AppFolderManager.SetFolder(FolderType.appDBTplFolder, appDbTplFolder);
                 AppFolderManager.SetFolder(FolderType.impDBFolder, impDBFolder);
                 AppFolderManager.SetFolder(FolderType.imgDBFolder, imgDBFolder);
                 AppFolderManager.SetFolder(FolderType.tmpFolder, tmpFolder);
                 //--- Imposto la lingua dell'applicazione
+                LastInitStep = InitStep.Language;
                 InitLanguage(lang);
                 //---
                 DBUtility.useLog = logLevel; //imposto il log su file
                 //----
+                LastInitStep = InitStep.ImageDB;
                 CreateImgDB(); //verifico se esiste il database si no lo copio
                 // This is reached only when every setup step above completed.
+                LastInitStep = InitStep.Completed;
                 _inited = true;
-            }
-            catch (Exception)
-            {
-                // The check shows the "not initialised" message box when an earlier Init never
-                // succeeded.
-                if (!IsInited())
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // LastInitStep still names the step that threw; the flag was cleared above, so
+                // IsInited always shows the box here, now with the recorded reason.
+                _lastInitError = ex.Message;
+                IsInited();
+                return false;
+            }
+        }
+
+  
+
+
+        /// <summary>
+        /// Metodo privato per verificare se esiste l'immagine image.db
+        /// </summary>
+        private static void CreateImgDB()
+        {
+            // Both file names come from app.config; each missing piece is reported with its own
+            // message, which Init records as the reason of the failure.
+            string imgFolder = AppFolderManager.GetFolder(FolderType.imgDBFolder);
+            if (imgFolder == null)
+            {
+                throw new ArgumentException("The image database folder is not set.", "imgDBFolder");
+            }
+            string dbName = ConfigurationManager.AppSettings["imgDbName"];
+            if (string.IsNullOrEmpty(dbName))
+            {
+                throw new ConfigurationErrorsException("The appSettings key 'imgDbName' is missing or empty.");
+            }
+            string tplName = ConfigurationManager.AppSettings["imgDbTpl"];
+            if (tplName == null)
+            {
+                throw new ConfigurationErrorsException("The appSettings key 'imgDbTpl' is missing.");
+            }
+            string dbDest = Path.Combine(imgFolder, dbName);
+            string dbSorce = Path.Combine(imgFolder, tplName);
+            // The template is copied only when image.db is missing, so an existing database is
+            // never overwritten and the template is needed only then; the true flag only matters
+            // if the file appears in between.
+            if (!File.Exists(dbDest))
+            {
+                if (!File.Exists(dbSorce))
                 {
-                    return;
+                    throw new FileNotFoundException("The image database template was not found.", dbSorce);
                 }
-            }
-        }
-
-  
-
-
-        /// <summary>
-        /// Metodo privato per verificare se esiste l'immagine image.db
-        /// </summary>
-        private static void CreateImgDB()
-        {
-            // Both file names come from app.config; a missing key gives null and Path.Combine
-            // throws, which Init's catch absorbs.
-            string dbDest = Path.Combine(AppFolderManager.GetFolder(FolderType.imgDBFolder), ConfigurationManager.AppSettings["imgDbName"]);
-            string dbSorce = Path.Combine(AppFolderManager.GetFolder(FolderType.imgDBFolder), ConfigurationManager.AppSettings["imgDbTpl"]);
-            // The template is copied only when image.db is missing, so an existing database is
-            // never overwritten; the true flag only matters if the file appears in between.
-            if (!File.Exists(dbDest))
-            {
                 File.Copy(dbSorce, dbDest, true);
             }
         }
@@ -305,7 +360,13 @@
         {
             if(!_inited)
             {
-                MessageBox.Show(null, LangRes.err_AppNotInited, LangRes.msgBox_ErrorTitle, MessageBoxButtons.OK,
+                // The reason of the last failed Init, if any, is shown under the usual message.
+                string msg = LangRes.err_AppNotInited;
+                if (!string.IsNullOrEmpty(_lastInitError))
+                {
+                    msg += Environment.NewLine + Environment.NewLine + LastInitStep + ": " + _lastInitError;
+                }
+                MessageBox.Show(null, msg, LangRes.msgBox_ErrorTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Stop);
                 return false;
             }
@@ -335,9 +396,11 @@
         /// </summary>
         public static void UnInit()
         {
-            // Only the flag is cleared; the folders and culture set by Init stay as they are, and
-            // Init must be called again before further use.
+            // The flag, the recorded Init error and the step are cleared; the folders and culture
+            // set by Init stay as they are, and Init must be called again before further use.
             _inited = false;
+            _lastInitError = null;
+            LastInitStep = InitStep.None;
         }
         /// <summary>
         /// Metodo di utilità per ricordare se sono state effettuate delle modifiche
@@ -350,5 +413,23 @@
             // The flag is not guarded by Init, so it holds whatever the last session left.
             return DBUtility.dbHasModified;
         }
+
+        /// <summary>
+        /// Ritorna true se l'ultimo Init è andato a buon fine e non è stato chiamato UnInit.
+        /// Non mostra nessun messaggio.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _inited; }
+        }
+
+        /// <summary>
+        /// Messaggio dell'errore che ha fatto fallire l'ultimo Init, null se Init non è fallito
+        /// o dopo UnInit. Non mostra nessun messaggio.
+        /// </summary>
+        public static string LastInitError
+        {
+            get { return _lastInitError; }
+        }
     }
 }
